Some endpoints answer a successful call with a plain-text body instead of JSON, such as a bare confirmation word or an identifier. When a caller asks Get, Post or Put for a string result from such an endpoint, the body is still parsed as JSON and the call fails, even though the server succeeded. Callers who want a string should get the raw text whenever the response does not declare itself as JSON. JSON responses, responses without a content type, and every non-string result type should be read exactly as today. One trade-off is accepted: a JSON string wrongly labelled as plain text now comes back with its quotes.

Today GetAsync, PostAsync and PutAsync each end the same way. After HandleResponse has let a success status through, they read the body with ReadAsStringAsync and hand it to JsonConvert.DeserializeObject<TResult> with _serializerSettings. Nothing looks at what the server said the body is. The response's Content-Type is ignored, and every body is treated as JSON.

That is fine while every endpoint answers in JSON. It breaks for endpoints that answer in plain text. Take a PostAsync<string> call whose 200 response carries Content-Type text/plain and the body Created. The body is not a JSON token, so Newtonsoft throws a JsonReaderException while parsing it. The caller gets an exception for a call that worked on the server. The only workaround is to skip the provider and use HttpClient directly, which loses the token handling and the error mapping.

The fix belongs in the step that turns a successful response into a TResult. Since that step is copied three times, I want it in one private helper, ReadResultAsync<TResult>, which all three methods await. The helper reads the body once. When TResult is string and the response is not declared as JSON, it returns the raw text through (TResult)(object). In every other case it deserializes with _serializerSettings, as the three methods do now. Get carries a comment saying a body of null deserializes to the type's default. That comment moves into the helper's summary, since it still holds on the JSON path.

Deciding what counts as JSON needs care, because existing behaviour must not move. A small static IsJsonContent looks at Content.Headers.ContentType?.MediaType. If there is no media type at all, it answers true, so bodies without a content type still go through the JSON path as they do today. It also answers true for application/json, text/json and anything ending in +json, such as application/problem+json, all compared without regard to case. MediaType holds only the type and drops parameters, so application/json; charset=utf-8 still counts as JSON. Only a response that names some other media type, most likely text/plain or text/html, takes the raw-text path. Even then it does so only for string results.

There are other ways to do this, and I considered them. I could add text/plain to the Accept header set in the constructor. But that changes what every request advertises, and a server doing content negotiation might start choosing differently for calls that work today, so Accept stays as it is. I could add a flag or an overload so callers opt in. But the public methods implement IRequestProvider, and the dependency injection registers RequestProvider against that interface, so the signatures should not move. Deciding by content type needs no signature change. I also thought about sniffing the body, for example treating it as raw text when it does not start with a quote. That guesses where the header already says what the body is, and it would misread text that happens to start with a quote.

Two examples show the new behaviour. A PostAsync<string> whose response is text/plain with body Created now returns "Created" instead of throwing. A GetAsync<string> whose response is application/json with body "abc", quotes included, returns abc both before and after, because it still goes through DeserializeObject. A GetAsync<int> against a text/plain body of 42 also still returns 42, because only string results take the raw path.

One case does change in a way a caller would notice. A server that sends a JSON-quoted string, such as "ok", but labels it text/plain used to yield ok. It now yields the text with its quote characters still in it. I think that is the right trade-off: the header is the server's own statement about the body, and the task names this difference so callers of such endpoints can check them. A text/plain body that is empty now comes back as an empty string for string results. Before, the JSON path gave the type's default.

Nothing else moves. HandleResponse still runs before the body is read, so 401s still raise UnauthorizedAccessException, and other failures still raise RequestProviderException with the body as its message, whatever the content type. DeleteAsync reads no body and is left alone. Request bodies are still written by JsonConvert.SerializeObject without the settings. The constructor's Accept header is unchanged. The class comment at the top says the body is deserialized after HandleResponse, which is no longer the whole story, so I reword it to mention plain-text string results.

Tests should cover each branch of the content check:
- a string result from text/plain returns the raw text;
- a string result from application/json with a quoted body returns the unquoted value;
- a string result with no content type still parses as JSON;
- application/problem+json and a charset parameter are both treated as JSON;
- an int result from text/plain still deserializes.

A further test should check that an error status with a text/plain body still throws RequestProviderException, so that the new read step never runs ahead of HandleResponse.

The helper goes next to AddHeaderParameter, among the other private members, and keeps the file's style: four-space indentation, braces on their own lines, and summary comments on private helpers as HandleResponse already has. The three public methods each shrink to one await of the helper. The duplication goes away, and any later change to how bodies are read happens in one place.

@@ -2,7 +2,9 @@
  * Sends JSON HTTP requests through one injected HttpClient and maps the responses to typed
  * results. Each call first runs PrepareHttpClient, which sets the bearer token on the client's
  * shared default headers. Get, Post and Put then pass the response to HandleResponse, which turns
- * error statuses into exceptions before the body is deserialized. Tokens and extra headers live on
+ * error statuses into exceptions before the body is read. A string result from a response that is
+ * not declared as JSON is returned as the raw text; everything else is deserialized from JSON.
+ * Tokens and extra headers live on
  * the shared client, so they stay in place for later calls until something replaces them.
  */
 using Newtonsoft.Json;
@@ -42,10 +44,7 @@
     {
         var response = await PrepareHttpClient(token).GetAsync(new Uri(uri));
         await HandleResponse(response);
-        var serialized = await response.Content.ReadAsStringAsync();
-        // A body of null deserializes to the type's default, so callers can receive null here.
-        TResult? result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
-        return result;
+        return await ReadResultAsync<TResult>(response);
     }
 
     public async Task<TResult> PostAsync<TResult>(string uri, object data, string token = "", string header = "")
@@ -67,9 +66,7 @@
         }
         var response = await httpClient.PostAsync(new Uri(uri), content);
         await HandleResponse(response);
-        var serialized = await response.Content.ReadAsStringAsync();
-        TResult? result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
-        return result;
+        return await ReadResultAsync<TResult>(response);
     }
 
     public async Task<TResult> PutAsync<TResult>(string uri, object data, string token = "", string header = "")
@@ -84,10 +81,7 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         var response = await httpClient.PutAsync(new Uri(uri), content);
         await HandleResponse(response);
-        var serialized = await response.Content.ReadAsStringAsync();
-        TResult? result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
-
-        return result;
+        return await ReadResultAsync<TResult>(response);
     }
 
     public async Task DeleteAsync(string uri, string token = "")
@@ -107,6 +101,42 @@
         }
 
         return _httpClient;
+    }
+
+    /// <summary>
+    /// Reads the body of a successful response. When a string is asked for and the response names a
+    /// media type other than JSON (for example text/plain), the raw text is returned. Otherwise the
+    /// body is deserialized with _serializerSettings; a body of null deserializes to the type's
+    /// default, so callers can receive null here.
+    /// </summary>
+    private async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response)
+    {
+        var serialized = await response.Content.ReadAsStringAsync();
+
+        if (typeof(TResult) == typeof(string) && !IsJsonContent(response.Content))
+        {
+            return (TResult)(object)serialized;
+        }
+
+        TResult? result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+        return result;
+    }
+
+    /// <summary>
+    /// A response without a media type is treated as JSON, as are application/json, text/json and
+    /// any "+json" type such as application/problem+json.
+    /// </summary>
+    private static bool IsJsonContent(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+        if (string.IsNullOrEmpty(mediaType))
+        {
+            return true;
+        }
+
+        return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
     }
 
     private void AddHeaderParameter(HttpClient httpClient, string parameter)
